A cached connection copies the connection info, the declaration and everything derived from it once, when it is constructed, and keeps supported authentications for as long as it lives. If the target later reports different settings, the object goes on answering with the old ones, and the only remedy is to build a new one. Callers that hold a connection should be able to have it take up the target's current values. Other threads must never meet a half-updated mix, and a failed attempt must leave the previous values in use. Until someone asks, behaviour stays as it is.

The class keeps local copies so that common questions do not cross to the target each time. The constructor fills Info and SerializableDeclaration, derives MaxCachedSessionAge and MappedDeclaration from the declaration, and nothing replaces any of them afterwards. The dictionary of supported authentications fills lazily, one reason at a time, but its own comment says that entries last as long as the object does. So every copy has exactly one chance to be right, and that chance is early in the life of the object.

That is fine while the target never changes its answers. These are values that rarely change, though, which is not the same as never. When the target starts to report a new session age or a new set of authentications, I have no means of passing that on through an existing object. SerializableDeclaration does have a private setter, but only the constructor uses it, and Info, MaxCachedSessionAge and MappedDeclaration are get-only.

Take a connector that declares 30 minutes when the connection is built. MaxCachedSessionAge becomes a 30-minute TimeSpan. If the target then declares 10, the present lines still give 30 minutes for good, because the calculation sits in the constructor. With the new lines the property gives 30 minutes until Refresh is called and 10 minutes afterwards. If the new declaration says 0, the same branch as today gives TimeSpan.MaxValue, so the meaning of 0 does not shift.

Authentications behave alike. Suppose the first GetSupportedAuthentications call for some reason gets collection A, and the target would now answer B. Today TryGetValue finds A every time and B is never fetched. After a refresh the dictionary is empty, so the next call for that reason goes to the target, gets B and stores it. A second call then returns B from the dictionary. Reasons that nobody asks about again cost nothing, since I do not fetch them in advance.

The simplest approach would be to make each property settable and overwrite them in turn. I do not want that. The declaration, its mapped form and the session age all come from one reading, and the declaration has to be read from the target before the other two can be computed. A thread that reads in the middle would get a new declaration beside an old session age. With several separate members there is no cheap way to switch them together.

Instead I put all the copies into one private object, CachedValues, and hold it in a single volatile field, currentValues. ReadValues builds a complete set off to the side, and Refresh assigns the reference only when the set is finished. A reference assignment is atomic, and volatile makes sure that a reader who gets the new reference also sees what was written into the object beforehand. Readers therefore take no lock and pay one field read more than now.

The constructor can use the same route. It stores the handle and calls Refresh, so there is only one piece of code that knows how to read the target. The order of the calls stays the same: connection info first, then the declaration, then the age, then the mapped declaration. A null reference passed to the constructor still fails on the first access to Target, as it does today, and an exception from the target during construction still leaves through the constructor.

An exception during a later refresh is the more interesting case. The target is behind a cross-domain handle, so a call can probably fail for reasons that have nothing to do with the values. Because ReadValues throws before the assignment happens, currentValues still points at the previous complete set, including the authentications already gathered. The caller of Refresh gets the exception and can decide what to do, while everybody else carries on with the older answers.

Two refreshes at once need some thought. Without protection, the first could read old values, be held up, and then assign them over the newer set that the second has already put in place. I let Refresh hold RefreshLock across both the reading and the assignment, so the set assigned last is also the one read last. The price is that a second refresher waits for a call to the target. Readers never touch that lock, so a slow target does not hold up GetConnectionInfo or Declaration.

There is a subtler race in GetSupportedAuthentications. A call can miss in the dictionary, go to the target, and still be waiting when a refresh completes. If it then wrote into whatever dictionary was current, an outdated answer could land in the fresh set and stay there. Keeping the dictionary inside CachedValues and taking it into a local at the start avoids this: the late answer goes into the dictionary that has been left behind. The caller still gets its own result, as now.

This is also why I prefer a new dictionary to calling Clear on the existing one. Clearing would empty it, but the waiting call would refill it with its old answer a moment later. Clearing and assigning would also be two steps, with a short window in which new declarations sit beside old authentications. The existing comment about two concurrent first calls stays true within one set, and I see no reason to alter that behaviour here.

Existing callers should notice nothing. ConnectionCache constructs the object with a single remote reference, and that constructor remains. RepositoryConnectorContext reads MappedDeclaration through a property each time and passes MaxCachedSessionAge when it returns a session to its cache, so both follow a refresh by themselves. Code that has already stored a declaration or a ConnectionInfo keeps the object it holds, which is reasonable. A caller that reads two properties in a row may still straddle a refresh; each value is whole, but the pair can come from two sets.

I am not adding a timer or an automatic expiry. The object has no way of knowing how often a target changes, and a hidden reading would turn a cheap property into a remote call at unpredictable moments. An explicit public method leaves the timing to whoever knows that settings have changed. Whether a given target really returns new values from the same handle depends on its implementation and still has to be checked; if it does not, a refresh simply yields equal copies.

A test needs a fake connection with changeable answers. It should pin that a change from 30 to 10 minutes is invisible before Refresh and appears in Declaration, MappedDeclaration and MaxCachedSessionAge after it, and that 0 gives TimeSpan.MaxValue. It should count target calls for one authentication reason: one before the refresh and one more after it, however often the question is repeated. A fake that throws from Declaration should leave the old connection info in place, even though the new info had already been read. The last case to cover is an authentication call held open across a refresh, whose answer must not turn up in the next lookup.

@@ -1,10 +1,11 @@
 /*
  * Wraps a cross-domain handle to a repository connection and keeps local copies of the values that
  * rarely change. The constructor reads the connection info and a serializable copy of the
- * declaration once; later calls to GetConnectionInfo and Declaration return these copies without
+ * declaration; later calls to GetConnectionInfo and Declaration return these copies without
  * calling the target. Supported authentications are fetched once per reason and then kept in a
- * concurrent dictionary. Session, terminology and icon calls are forwarded to the target on each
- * call. Crawling calls go through the target cast to ICustomCrawling.
+ * concurrent dictionary. Refresh reads a new set of copies, with an empty dictionary, and puts it
+ * in place of the old set as a whole. Session, terminology and icon calls are forwarded to the
+ * target on each call. Crawling calls go through the target cast to ICustomCrawling.
  */
 using CyviRel.Extensibility;
 using CyviRel.Extensibility.Authentication;
@@ -21,8 +22,13 @@
         ICustomCrawling
     {
         private RemoteRef<IRepositoryConnection> Handle { get; }
-        private ConnectionInfo Info { get; }
-        private SerializableRepositoryConnectorDeclaration SerializableDeclaration { get; set; }
+        private object RefreshLock { get; } = new object();
+
+        /// <summary>
+        /// The set of copies in use. A set is complete before it is assigned here; afterwards only
+        /// its dictionary of authentications still grows.
+        /// </summary>
+        private volatile CachedValues currentValues;
 
         public bool IsNull => Handle == null;
 
@@ -44,40 +50,52 @@
 
 
 
-        public TimeSpan MaxCachedSessionAge { get; }
+        public TimeSpan MaxCachedSessionAge => currentValues.MaxCachedSessionAge;
 
         public CacheableConnection(RemoteRef<IRepositoryConnection> connection)
         {
             Handle = connection;
-            Info = connection.Target.GetConnectionInfo();
-            // This must come before the next lines, because Declaration reads
-            // SerializableDeclaration.
-            SerializableDeclaration = new SerializableRepositoryConnectorDeclaration(connection.Target.Declaration);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the connection info and the declaration from the target again and forgets the
+        /// supported authentications kept so far. If the target throws, the old copies stay in use.
+        /// </summary>
+        public void Refresh()
+        {
+            // One refresh at a time, so that a slow one cannot put older values over newer ones.
+            lock (RefreshLock)
+            {
+                currentValues = ReadValues();
+            }
+        }
+
+        private CachedValues ReadValues()
+        {
+            var values = new CachedValues();
+            values.Info = Handle.Target.GetConnectionInfo();
+            // This must come before the next lines, because they read values.Declaration.
+            values.Declaration = new SerializableRepositoryConnectorDeclaration(Handle.Target.Declaration);
 
             // Calculate max session duration
-            var maxMinutes = Declaration.MaxCachedSessionAgeInMinutes;
+            var maxMinutes = values.Declaration.MaxCachedSessionAgeInMinutes;
             if (maxMinutes == 0)
             {
                 // 0 means "never"
-                MaxCachedSessionAge = TimeSpan.MaxValue;
+                values.MaxCachedSessionAge = TimeSpan.MaxValue;
             }
             else
             {
                 // Example: a declared 30 gives a 30-minute TimeSpan.
-                MaxCachedSessionAge = TimeSpan.FromMinutes(maxMinutes);
+                values.MaxCachedSessionAge = TimeSpan.FromMinutes(maxMinutes);
             }
 
             // The mapped declaration is built from the serializable copy, not from the remote
             // declaration.
-            this.MappedDeclaration = new MappedRepositoryConnectorDeclaration(this.Declaration);
+            values.MappedDeclaration = new MappedRepositoryConnectorDeclaration(values.Declaration);
+            return values;
         }
-
-        /// <summary>
-        /// Entries last as long as this object does, so only the first call for each reason reaches
-        /// the target.
-        /// </summary>
-        private ConcurrentDictionary<AuthenticationReason, AuthenticationInfoCollection> AuthenticationPlugins { get; } =
-            new ConcurrentDictionary<AuthenticationReason, AuthenticationInfoCollection>();
 
         public bool CanOpenSessions
         {
@@ -98,30 +116,34 @@
         {
             get
             {
-                return this.SerializableDeclaration;
+                return currentValues.Declaration;
             }
         }
 
-        public MappedRepositoryConnectorDeclaration MappedDeclaration { get; }
+        public MappedRepositoryConnectorDeclaration MappedDeclaration => currentValues.MappedDeclaration;
 
 
         public AuthenticationInfoCollection GetSupportedAuthentications(AuthenticationReason reason)
         {
             AuthenticationInfoCollection authenticationInfos = null;
 
-            if (AuthenticationPlugins.TryGetValue(reason, out authenticationInfos))
+            // Use the same dictionary for the whole call: an answer that arrives after a refresh
+            // then goes into the replaced set and not into the new one.
+            var authenticationPlugins = currentValues.AuthenticationPlugins;
+
+            if (authenticationPlugins.TryGetValue(reason, out authenticationInfos))
                 return authenticationInfos;
 
             // Two concurrent first calls for the same reason can both reach this line; each
             // returns its own result, and the dictionary keeps whichever one was written last.
             authenticationInfos = Handle.Target.GetSupportedAuthentications(reason);
-            AuthenticationPlugins.AddOrUpdate(reason, authenticationInfos, (key, oldValue) => { return authenticationInfos; });
+            authenticationPlugins.AddOrUpdate(reason, authenticationInfos, (key, oldValue) => { return authenticationInfos; });
             return authenticationInfos;
         }
 
         public ConnectionInfo GetConnectionInfo()
         {
-            return this.Info;
+            return currentValues.Info;
         }
 
         public RepositoryIcon GetConnectionIcon()
@@ -143,5 +165,23 @@
         {
             return CustomCrawling.CreateFullCrawler(sessionInformation);
         }
+
+        /// <summary>
+        /// The copies that belong to one reading of the target.
+        /// </summary>
+        private sealed class CachedValues
+        {
+            public ConnectionInfo Info { get; set; }
+            public RepositoryConnectorDeclaration Declaration { get; set; }
+            public MappedRepositoryConnectorDeclaration MappedDeclaration { get; set; }
+            public TimeSpan MaxCachedSessionAge { get; set; }
+
+            /// <summary>
+            /// Entries last as long as this set does, so only the first call for each reason after
+            /// a refresh reaches the target.
+            /// </summary>
+            public ConcurrentDictionary<AuthenticationReason, AuthenticationInfoCollection> AuthenticationPlugins { get; } =
+                new ConcurrentDictionary<AuthenticationReason, AuthenticationInfoCollection>();
+        }
     }
 }
